The method that runs a channel mute, unmute or solo carries too much repetition. It has three near-identical branches that differ only in the node call, each repeating the input channel type. It also has two long log calls that share the same type, category, priority and title. Anyone adjusting the channel type or the log settings must find every copy, and the actual flow is hard to see. Please simplify this so each of those decisions is stated once. Behaviour must stay exactly as it is: same node calls, same fallback to mute, same log entries and texts.

Execute does three jobs in one body. It looks up the node, chooses between Solo, UnMute and Mute by the stored type, and reports two kinds of failure. None of this is wrong today, but the choosing and the reporting are spelled out at such length that the short story underneath, which is to find the device, apply the action and complain if either step fails, takes some effort to read.

The first repetition is in the choice of call. Every branch assigns the same local, done, and every branch passes eChannelType.Input. A comment above the chain has to explain that all three calls pass the same channel type, which is a sign that the fact belongs in one place. If someone changed one of the three arguments and forgot the others, the compiler would say nothing, and solo would address a different kind of channel from mute.

The second repetition is in the logging. The not-found entry and the could-not-apply entry agree on LogOnce, HardwareNetwork, Medium, DateTime.Now and the title "Mute Error". They differ in two things only: the first argument, which is 0 in one case and the device address in the other, and the message. Those two differences are the interesting part, and at present they sit inside a long argument list that is otherwise the same.

I split along those lines. A private ApplyTo takes the node and returns the result of the matching call, so done disappears and Execute simply tests the returned value. A private LogMuteError takes the two things that vary and holds the rest. The channel type becomes a constant, TARGET_CHANNEL_TYPE, and the remark that output channels are never addressed moves to it, where it explains a decision instead of describing three call sites.

I considered a table from function type to delegate, but for three fixed cases it adds machinery and needs a separate rule for types it does not contain. Subclasses per action would be heavier still, and would not suit callers, who construct this one class and pass the function type in. A switch with a default keeps the rule visible: SoloChannel solos, UnmuteChannel unmutes, and anything else mutes. That default matters, because the constructor's comment says the type is stored unchecked and that other values make Execute mute. An explicit MuteChannel case with an exception for the rest would look tidier, but would change what happens for an unexpected value.

I also considered folding the two failures into one message or one source value. The zero in the not-found case looks as if it could be an oversight, yet it may well be deliberate, since no node exists to attribute the entry to. A cleanup is no place to settle that, so LogMuteError takes the source as a parameter and each caller keeps its own value. The parameter is a ushort, which accepts the literal 0 directly. The inherited address is probably a ushort as well, and compiling will confirm it.

Take a function built for address 4100, channel 2 and MuteChannel. When the node exists, the present chain falls through to the last branch and calls node.Mute(2, eChannelType.Input). With the new lines the switch reaches default and makes the same call with the constant, which has the same value. If the call returns true, nothing is logged either way. If it returns false, both forms log with 4100 as the first argument and a message that starts "Device at address 4100 could not apply " and ends " to channel 2. ", with the base text between.

When no node exists at 4100, both forms log with 0 as the first argument and the text "Unable to find device at address 4100. ", then return before any node call. The trailing space in both messages looks odd, but I keep it, because LogOnce may compare texts and I do not want to alter what counts as a repeat. The one ordering difference is that the message string is now built just before DateTime.Now is read instead of just after, which has no practical effect on the entry.

The failure message must still be composed inside Execute with base.ToString(), not with this class's own ToString, or the channel would appear twice in the sentence. The comment that explains this stays beside it and remains true, including its remark about the not-found case passing 0. The header comment says that Execute picks the node call, which stops being accurate, so it has to name ApplyTo for that step and mention the shared logging.

A test should pin the mapping from each of the three types to its node call with the input channel type, plus one undefined type value that must mute. It should also pin both log entries: first argument, title and full message. Whether the node lookup can be substituted in a test still has to be checked. If it cannot, the not-found path is probably the easiest to cover, using an address with no device behind it.

@@ -1,7 +1,8 @@
 /*
- * Applies mute, unmute or solo to one input channel of a device found by address. Execute picks
- * the node call from the stored function type. A missing node is logged, and so is a node call
- * that returns false; the second entry carries the device address and the action's base text.
+ * Applies mute, unmute or solo to one input channel of a device found by address. Execute finds
+ * the node, and ApplyTo picks the node call from the stored function type. A missing node is
+ * logged, and so is a node call that returns false; both entries go through LogMuteError, and the
+ * second carries the device address and the action's base text.
  * ToString and WriteXmlAttributes add the channel number to the base output.
  */
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public class MuteChannelFunction : DeviceSystemFunction
     {
+        // Every node call passes this type, so output channels are never addressed by this
+        // function.
+        private const eChannelType TARGET_CHANNEL_TYPE = eChannelType.Input;
+
         /// <summary>
         /// The type is stored unchecked, and any value other than SoloChannel or UnmuteChannel
         /// makes Execute mute.
@@ -51,34 +56,16 @@
             Node node = NodeCollectionManager.Instance.GetNodeByAddress(_deviceAddress);
             if (node == null)
             {
-                TeltaNexLog.Log(0, logType.LogOnce, logCategory.HardwareNetwork, logPriority.Medium, DateTime.Now,
-                    "Mute Error", "Unable to find device at address " + _deviceAddress + ". ");
+                LogMuteError(0, "Unable to find device at address " + _deviceAddress + ". ");
                 return;
-            }
-
-            bool done;
-            // All three calls pass eChannelType.Input, so output channels are never addressed by
-            // this function.
-            if (_type == SystemFunctionType.SoloChannel)
-            {
-                done = node.Solo(_channelNumber, eChannelType.Input);
-            }
-            else if (_type == SystemFunctionType.UnmuteChannel)
-            {
-                done = node.UnMute(_channelNumber, eChannelType.Input);
-            }
-            else
-            {
-                done = node.Mute(_channelNumber, eChannelType.Input);
             }
 
             // Here the device address is the log's first argument, whereas the not-found case
             // passes 0. base.ToString() keeps the ", Channel n" suffix out of the text, so for
             // channel 2 on device 3 the message ends "could not apply <base text> to channel 2."
-            if (!done)
+            if (!ApplyTo(node))
             {
-                TeltaNexLog.Log(_deviceAddress, logType.LogOnce, logCategory.HardwareNetwork, logPriority.Medium, DateTime.Now,
-                    "Mute Error", "Device at address " + _deviceAddress + " could not apply " + base.ToString() +
+                LogMuteError(_deviceAddress, "Device at address " + _deviceAddress + " could not apply " + base.ToString() +
                     " to channel " + _channelNumber + ". ");
             }
         }
@@ -97,5 +84,31 @@
             // The channel number is written as its plain integer text, for example 2 as "2".
             w.WriteAttributeString(CHANNEL_NUMBER_TAG, _channelNumber.ToString());
         }
+
+        /// <summary>
+        /// Makes the node call for the stored type and returns its result. Any type other than
+        /// SoloChannel or UnmuteChannel mutes.
+        /// </summary>
+        private bool ApplyTo(Node node)
+        {
+            switch (_type)
+            {
+                case SystemFunctionType.SoloChannel:
+                    return node.Solo(_channelNumber, TARGET_CHANNEL_TYPE);
+                case SystemFunctionType.UnmuteChannel:
+                    return node.UnMute(_channelNumber, TARGET_CHANNEL_TYPE);
+                default:
+                    return node.Mute(_channelNumber, TARGET_CHANNEL_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// Writes one "Mute Error" entry; source is passed on as the log's first argument.
+        /// </summary>
+        private static void LogMuteError(ushort source, string message)
+        {
+            TeltaNexLog.Log(source, logType.LogOnce, logCategory.HardwareNetwork, logPriority.Medium, DateTime.Now,
+                "Mute Error", message);
+        }
     }
 }
